Gliding and flapping birds follow exactly the same path, so a glide looks like a frozen flap. Let a bird optionally lose a limited amount of height while gliding and regain it while flapping, without affecting how far it may stray from home. Existing birds must fly as they do now.

The movement step adds transform.forward times flySpeed times the frame time, whatever the bird is doing with its wings. A bird with a level heading therefore holds its height for an entire glide and gains nothing by flapping. The flight state already exists, so the missing piece is to let it influence height, with a setting that leaves present birds alone.

The obvious approach is a plain vertical speed, down in a glide and up in a flap. I reject it because the two phases need not last equally long, so a bird could sink or climb further each cycle. Instead I keep track of how much height the glide has cost and move that figure towards a limit, glideDrop, while gliding, and towards zero while flapping. Mathf.MoveTowards stops exactly at its target, so neither phase can overshoot. Using a separate dropRate rather than dividing the limit by a phase length also avoids trouble with a zero duration.

With glideDrop at 2 and dropRate at .5, a three-second glide costs 1.5 units and a glide of four seconds or longer costs 2; today both cost nothing on a level heading. Flapping for four seconds wins back the full 2, and a shorter flap wins back part, from which the next glide continues. With glideDrop at its default of 0, the tracked figure stays 0 and the extra movement is zero, so the path is unchanged.

The offset from homePos feeds distSqr, which probably decides when the bird turns back, so sinking must not count as straying. A bird 4 units out horizontally and 2 units down would otherwise give 20; adding the drop back to disp.y gives 16, the same as for a level bird. A drop deeper than the allowed radius is then harmless too. A test should pin down the limit in a long glide, the return to the starting height after a long enough flap, the unaffected distance, and an identical path with the defaults.

@@ -17,6 +17,15 @@
 	public float flapTime = 5;
 	
 	public float turnRate = 1;
+	
+	// Most height a bird loses while gliding and wins back while flapping. Zero turns this off.
+	public float glideDrop = 0;
+	
+	// How fast that height is lost and won back, in units per second.
+	public float dropRate = .5f;
+	
+	// Height currently lost to gliding.
+	float drop;
 	
 	float animRate = 1;
 	
@@ -63,6 +72,8 @@
 		
 		
 		Vector3 disp = transform.position - homePos;
+		// Height lost to gliding does not count as straying from home.
+		disp.y += drop;
 		
 		float distSqr = disp.sqrMagnitude;
 		
@@ -118,5 +129,13 @@
 				
 		transform.position += (localVelocity) * Time.deltaTime;
 		
+		float targetDrop = 0;
+		if(state == birdStateEnum.gliding)
+			targetDrop = glideDrop;
+		
+		float newDrop = Mathf.MoveTowards(drop, targetDrop, dropRate * Time.deltaTime);
+		transform.position += Vector3.down * (newDrop - drop);
+		drop = newDrop;
+		
 	}
 }
